A block setting keeps its date and its time of day as two separate values, one per picker. Code that needs the actual moment has to merge the two halves itself and must know that the minimum date means nothing was picked. Let a setting hand out its date and time as one value, and accept one, with "not picked" clearly distinguished and bound pickers following the assignment.

DateOnly and TimeOnly are both full DateTime values, and each starts at DateTime.MinValue. The class description says one is in the date picker's format and the other in the time picker's, so each carries a half that means nothing: DateOnly can have a stray time of day, TimeOnly a stray date. Nothing beside them says how the halves fit together, or that the minimum date stands for "not picked". Any code that wants the real moment has to work out both rules for itself, and this class is the natural owner of them.

I add a pair of methods, GetDateTime and SetDateTime. Reading takes the date part of DateOnly and the time of day of TimeOnly. If DateOnly is 5 March 2024 14:20 and TimeOnly is 1 November 2023 09:30, the present properties give just those two values, and a caller who picks the wrong half gets 14:20 or November. With the new method the result is 5 March 2024 09:30. On a fresh setting both properties are the minimum value, and the method returns null instead of a date in year 1.

A read-only combined property would look lighter, but I prefer methods. Settings are probably serialized, and some serializers write out every public getter, so a new property could leak into stored data. For the same reason I leave DateOnly and TimeOnly as auto-properties: giving them explicit backing fields would rename the fields that a field-based serializer sees. The cost is that their setters still announce nothing, so SetDateTime calls OnPropertyChanged for both names itself. It does so only after both values are in place, so a listener reacting to the first notification already reads a consistent pair. Assigning either property directly behaves as it does today.

The edge cases centre on the missing date. A time without a date is not a moment, so TimeOnly at 09:30 with DateOnly untouched yields null, while TimeOnly itself keeps its value. A date without a picked time yields midnight of that day, because an untouched TimeOnly cannot be told apart from 00:00. Passing null to SetDateTime returns both halves to their initial minimum. The first day of year 1 cannot be represented as a picked date, which is harmless for a setting and follows from the existing default. The sum cannot overflow, since a date plus a time of day always stays within that same day.

A test should pin down the mixed example above, null for a fresh setting and for a time without a date, and midnight for a date alone. It should also set 5 March 2024 09:30 and check that DateOnly becomes 5 March 2024 at midnight, that TimeOnly becomes 09:30 on the minimum date, that reading returns the same moment, and that both property names are announced. The class description gets an entry for the pair, in the same language as its neighbours.

@@ -20,6 +20,9 @@
 	/// </para>
 	/// <para>
 	/// TimeOnly - время в формате таймпикера
+	/// </para>
+	/// <para>
+	/// GetDateTime, SetDateTime - дата и время одним значением, null - дата не выбрана
 	/// </para>
 	/// <para>
 	/// ValSelectedIndex - индекс выбранного пункта в выпадающем списке
@@ -67,6 +70,36 @@
 		public DateTime DateOnly { get; set; } = DateTime.MinValue;
 		public DateTime TimeOnly { get; set; } = DateTime.MinValue; 
 
+		/// <summary>
+		/// Joins the date of DateOnly with the time of day of TimeOnly.
+		/// Returns null while no date is picked, even if a time is.
+		/// A method and not a property, so that serializers do not write it out.
+		/// </summary>
+		public DateTime? GetDateTime()
+		{
+			if (DateOnly.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return DateOnly.Date + TimeOnly.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Splits the value between DateOnly and TimeOnly; null resets both.
+		/// PropertyChanged is raised for each of them once both are assigned.
+		/// </summary>
+		public void SetDateTime(DateTime? value)
+		{
+			DateTime moment = value ?? DateTime.MinValue;
+
+			DateOnly = moment.Date;
+			TimeOnly = DateTime.MinValue + moment.TimeOfDay;
+
+			OnPropertyChanged(nameof(DateOnly));
+			OnPropertyChanged(nameof(TimeOnly));
+		}
+
 		protected int valSelectedIndex;
 		public int ValSelectedIndex
 		{
